On the Launch Control page, dragging the seek bar sends a new value to the device for every position the thumb passes. A frame arriving mid-drag also pulls the thumb back to the device's value. Dragging should only preview the value in the label. The device should receive the chosen value once, when the user lets go, fitted to the newest reported range. Frames must not disturb a drag, unless one locks the setting: then the drag is dropped and nothing is sent. Leaving the page mid-drag should still send the last position. Moves made without dragging keep sending immediately.

The seek bar handler treats every user move as a final decision. It turns progress into a value by adding `currentValues.Group`, clamps it through the channel, and if the result differs from `currentValues.Rank` it calls `Channel.SetIndex` straight away. A drag is not one move, though. The bar reports each position the finger crosses, so the device is told about values the user never meant to choose.

Take a frame with Group 3, Kind 10 and Rank 5, and a slow drag that ends on 9. Progress goes through 3, 4, 5 and 6, which become 6, 7, 8 and 9. Each one differs from the stored Rank at that moment, so today `SetIndex` runs four times. With the new behaviour the label counts through the same four numbers, and `SetIndex` runs once, with 9, on release.

The second half of the problem is in `OnBuildToFlashParamsChanged`. It redraws the controls from whatever frame arrives and replaces `currentValues`, with no regard for a finger on the bar. If a frame with Rank 5 comes in while the thumb is at 8, the thumb jumps back to 5 under the user's finger, and the next touch movement throws it forward again. Because the stored Rank is back at 5 too, a value sent a moment ago can be sent a second time.

The platform already marks the boundaries I need: `SeekBar` raises `StartTrackingTouch` and `StopTrackingTouch` around a touch gesture. Between them I record the clamped value in `draggedRank`, update the label and send nothing. A timer that waits for the bar to settle would be the other obvious approach, but it would still send a value if the user pauses halfway, and it needs a delay that nothing in this code suggests.

Arrow keys move the bar without opening a tracking gesture, so there is no release to wait for. Those moves find `isDragging` false and go directly to `sendRank`, which keeps the present comparison, the call and the label update. For them nothing changes: one step, one send.

Frames that arrive during a drag need more care than simply skipping the redraw. If I stored the new frame in `currentValues` while leaving the bar as it was, the bar's zero point and the stored Group could disagree. With the bar drawn for Group 3, progress 6 means 9; should a frame with Group 4 slip in underneath, the same position would read as 10. So `currentValues` stays the frame the bar was drawn from, and the newest arrival waits in `latestValues`.

When the drag ends, `finishDrag` moves on to `latestValues` first and only then decides what to send. The choice is held as an actual value and not as a progress, so it survives a change of range. It is clamped again, because the held frame may be narrower: if the user settles on 9 and the newest frame runs from 3 to 8, the device gets 8. If the newest frame already reports the chosen value, `sendRank` sees no difference and stays silent.

The redraw comes last in `finishDrag`. By then `sendRank` has written the sent value into `currentValues.Rank`, so the controls show the choice and not the older number the held frame carried. That redraw also picks up any change of range that was kept back during the drag.

A frame can also lock the setting. Today the test for that sits inside `updateFlashUIForParams`: the controls are editable when Index is -1 or when the bit at Index in Code is set. I need the same answer in the frame handler, so it moves into `isEditable`, and both places ask one question. The condition itself stays exactly as it is.

Holding back a locking frame until release would be wrong twice over. The bar would look editable when it is not, and a value would be sent to a setting the device has just closed. So such a frame clears the drag at once and is drawn normally. Disabling the bar under the finger may also mean the stop event never arrives, which is another reason not to depend on it here. If it does arrive, `finishDrag` finds `isDragging` false and returns.

`draggedRank` is nullable on purpose. The user can touch the thumb and let go without moving it, and that must not count as a choice. It matters when the device reports a Rank outside its own range: with Rank 12 and a range of 3 to 10, starting from the clamped position would send 10 merely because the bar was touched. With null meaning that no move has happened, nothing is sent, just as today when no progress change occurs. Dragging away and back to the starting value now sends nothing either, where today the values in between would go out and then the original.

Leaving the page in the middle of a drag needs a decision as well. Today the last position has already been sent by then, so dropping it would quietly lose something users get now. `OnStop` therefore calls `finishDrag` before it clears the screen flag, and that sends the last position if it differs. When no drag is running the call returns immediately, which covers a page that never got as far as attaching its handlers.

One thing I am leaving alone is a frame that arrives just after release and still carries the old Rank. It is drawn as it comes, as it is today, so the thumb can briefly step back until the device reports the new value. Suppressing that would mean guessing how long the device takes to answer. The main activity opens this page by its type, and neither the class name nor the way it starts is touched.

A test should pin down the number of sends. With range 3 to 10 and Rank 5, a drag to 9 gives one `SetIndex(9)`, and an ordinary frame in the middle moves neither thumb nor label. A locking frame in the middle gives no send and a disabled bar showing the device's value. A held frame ending at 8 turns 9 into 8, a touch without movement sends nothing, a key step sends at once, and stopping the activity mid-drag sends the last position exactly once even if the stop event follows.

@@ -1,10 +1,13 @@
 /*
  * Shows and edits one integer setting from the logging device's frame: a seek bar and label mirror
- * the frame's Rank within the range Group to Kind, and user moves are sent back through the
- * channel. OnCreate takes the device from LoggingPreferencesManager, renders its current frame and
- * subscribes to frame, active-state and error events, which OnDestroy unsubscribes. Each new frame
- * re-renders the controls and replaces currentValues, which the seek bar handler reads to turn
- * progress back into a value. With no device, the seek bar is hidden and a warning is shown.
+ * the frame's Rank within the range Group to Kind, and the user's choice is sent back through the
+ * channel. A drag only previews its value in the label and sends it once, when the drag ends; moves
+ * made without a drag, such as key presses, are sent at once. OnCreate takes the device from
+ * LoggingPreferencesManager, renders its current frame and subscribes to frame, active-state and
+ * error events, which OnDestroy unsubscribes. Each new frame re-renders the controls and replaces
+ * currentValues, which the seek bar handler reads to turn progress back into a value. During a drag
+ * the newest frame is held back until the drag ends, unless it locks the setting, which drops the
+ * drag. With no device, the seek bar is hidden and a warning is shown.
  */
 using System;
 using Android.App;
@@ -24,7 +27,16 @@
     private const int ValueLabelId = 2131165428;
     private const int WarningLabelId = 2131165276;
 
+    // The frame the controls are drawn from. It stays in place during a drag, because the bar's
+    // zero point is this frame's Group.
     private DataBlock currentValues;
+    // The newest frame seen during a drag. The controls move on to it when the drag ends.
+    private DataBlock latestValues;
+    // True from the moment the user takes hold of the seek bar until the drag ends: by release, by
+    // a frame that locks the setting, or by the activity stopping.
+    private bool isDragging;
+    // The value under the user's finger, or null while the drag has not moved the bar yet.
+    private int? draggedRank;
     private SignalChannel channel;
 
     private SignalChannel Channel
@@ -46,10 +58,12 @@
         SeekBar buildSeekBar = FindViewById<SeekBar>(SeekBarId);
 
         buildSeekBar.ProgressChanged += onBuildSeekBarProgressChanged;
+        buildSeekBar.StartTrackingTouch += onBuildSeekBarStartTracking;
+        buildSeekBar.StopTrackingTouch += onBuildSeekBarStopTracking;
 
         Channel = (SignalChannel)(object)LoggingPreferencesManager.Instance.Device;
         // A missing device hides the seek bar and returns before currentValues is set, so no user
-        // move reaches the handler that reads it.
+        // move or drag reaches the handlers that read it.
         if (Channel == null)
         {
             buildSeekBar.Visibility = ViewStates.Gone;
@@ -80,6 +94,9 @@
 
     protected override void OnStop()
     {
+        // Leaving the page in the middle of a drag counts as letting go, so the last position
+        // still reaches the device.
+        finishDrag();
         Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
         base.OnStop();
     }
@@ -97,6 +114,22 @@
 
     private void OnBuildToFlashParamsChanged(object sender, DataBlock e)
     {
+        if (isDragging)
+        {
+            // Drawing the frame now would pull the thumb away from the user's finger, so it waits
+            // in latestValues until the drag ends.
+            if (isEditable(e))
+            {
+                latestValues = e;
+                return;
+            }
+
+            // The device has locked the setting: the unfinished choice is dropped unsent. The bar
+            // is about to be disabled, so its stop event may never come.
+            isDragging = false;
+            draggedRank = null;
+        }
+
         updateFlashUIForParams(e);
         currentValues = e;
     }
@@ -118,12 +151,19 @@
         ShowErrorMessage(newValue);
     }
 
+    /// <summary>
+    /// The controls are editable when Index is -1, or when EndianConverter.TestBit reports bit
+    /// Index of Code as set.
+    /// </summary>
+    private static bool isEditable(DataBlock values)
+    {
+        return (values.Index == -1
+            || EndianConverter.TestBit(values.Code, values.Index));
+    }
+
     private void updateFlashUIForParams(DataBlock values)
     {
-        // The controls are editable when Index is -1, or when EndianConverter.TestBit reports bit
-        // Index of Code as set.
-        bool enabled = (values.Index == -1
-            || EndianConverter.TestBit(values.Code, values.Index));
+        bool enabled = isEditable(values);
 
         SeekBar buildSeekBar = FindViewById<SeekBar>(SeekBarId);
         updateSeekBarForNewValues(buildSeekBar, values.Rank,
@@ -185,12 +225,62 @@
         // clamps against Group and Kind.
         int progress = currentValues.Group + e.Progress;
         int id = Channel.ClampInt(progress, currentValues.Group, currentValues.Kind);
+        if (isDragging)
+        {
+            // Only a preview: finishDrag sends the value the user settles on.
+            draggedRank = id;
+            FindViewById<TextView>(ValueLabelId).Text = id.ToString();
+            return;
+        }
+
+        // Key presses move the bar without a drag, so there is no release to wait for.
+        sendRank(id);
+    }
+
+    private void sendRank(int id)
+    {
         // An unchanged value sends nothing; a new one is sent and stored in currentValues, so
-        // later events at the same position don't resend it.
+        // choosing the same value again doesn't resend it.
         if (id == currentValues.Rank) return;
 
         Channel.SetIndex(id);
         currentValues.Rank = id;
         FindViewById<TextView>(ValueLabelId).Text = id.ToString();
     }
+
+    private void onBuildSeekBarStartTracking(object sender, SeekBar.StartTrackingTouchEventArgs e)
+    {
+        isDragging = true;
+        draggedRank = null;
+        latestValues = currentValues;
+    }
+
+    private void onBuildSeekBarStopTracking(object sender, SeekBar.StopTrackingTouchEventArgs e)
+    {
+        finishDrag();
+    }
+
+    /// <summary>
+    /// Ends a running drag: moves on to the newest frame, sends the chosen value if it differs
+    /// from that frame's Rank, and redraws the controls. Does nothing when no drag is running.
+    /// </summary>
+    private void finishDrag()
+    {
+        if (!isDragging) return;
+
+        int? chosen = draggedRank;
+        isDragging = false;
+        draggedRank = null;
+        currentValues = latestValues;
+
+        // A touch that never moved the bar is not a choice, so it sends nothing.
+        if (chosen.HasValue)
+        {
+            // The range may have changed during the drag: a choice of 9 becomes 8 when the newest
+            // frame's Kind is 8.
+            sendRank(Channel.ClampInt(chosen.Value, currentValues.Group, currentValues.Kind));
+        }
+
+        updateFlashUIForParams(currentValues);
+    }
 }
